Saving patient details from assessment notes currently blanks every patient field that has no note in the submitted set. A caller holding only a few notes, for example a changed city, cannot use this mapping without wiping the name, date of birth and phone numbers on the record. Let callers ask for a partial update, where a field without a note, or one the definition does not include, keeps its current value. A note that is submitted must still be written, even when its value is empty. Callers that do not ask for this must get today's full overwrite.

MapNotesToPatientRecord treats the notes it receives as the whole truth about the patient. Each row field is assigned from GetNoteDto followed by a null-conditional chain, so when no note is found the chain stops and the field is assigned null. The summary above the method says this openly: fields are overwritten, not merged. That is a sound rule for a complete form, but it is the only rule on offer.

The trouble starts when the notes are a subset. Nothing in the method can tell "this value was cleared" from "this value was not part of the submission", because both end in the same null assignment. A caller with a partial set has to build notes for all the other fields first, or lose what the row holds. The assignment is unconditional, so there is no way to opt out from outside short of copying the row beforehand and restoring it afterwards.

The information needed to separate the two cases is already at hand. GetNoteDto returns null for an absent note, whereas a note that exists but carries no value gives a non-null NoteDto whose DatabaseValue is null. The present chain folds these together in a single expression. I only have to look at the note before reading its value, and let the caller decide what absence means.

I make this an optional last parameter, keepFieldsWithoutNote, defaulting to false. PatientService calls this method in two places with the definition, the patient and the notes, and those calls still compile and still get the full overwrite. Changing the default would be wrong: a flow that relies on missing notes blanking the row would silently start keeping old values, and I cannot assume that neither of those calls depends on it.

I consider a separate method for partial updates and decide against it. It would need the same list of fourteen fields and attribute keys, and the two lists could drift apart the next time a field is introduced. One method with one list keeps the pairing of row field and attribute key in a single spot, and the only thing that varies is what happens when the note is absent.

Another tempting route is to write a null-coalescing fallback after each chain, so that a null result falls back to the current row value. That is shorter but wrong, because it also swallows a note that is present with a null value. A user who deliberately empties the middle name would find the old one still there. The test has to be on the note itself and not on the value read from it.

Thirteen of the fields are text and follow exactly the same pattern, so I put the decision into a local function, GetFieldText, which takes the attribute key and the current row value. It captures the definition, the notes and the option, which keeps each assignment to one line and makes the field-to-key mapping easier to scan than the current five-line form. It returns the current value only when the note is null and the option is on; in every other case it returns what the existing chain returns.

The date of birth is the one field that does not fit, since it reads DateValue and converts it with ToDateTimeUnspecified. I fetch its note into a variable and assign the row field when the note exists or when the option is off. The conversion itself is untouched, so the existing comment about midnight and Unspecified kind remains true where it stands. A second local function for a single date field would add more than it saves.

Take a row with first name "Jane", date of birth 15 June 1984 and city "Leeds", and a notes array holding just one note, for City, with the value "York". Under the present lines the city becomes "York", while the first name and the date of birth both become null, along with every other listed field. With the option on, the city becomes "York", the first name stays "Jane" and the date stays 15 June 1984. With the option left off, the outcome is the same as now.

The second case is a deliberate clear. The row has middle name "Ann" and the notes include one for MiddleName whose DatabaseValue is null. Today the field becomes null. With the option on it also becomes null, because the note is not null and GetFieldText goes on to read its value. An empty string behaves alike: whatever the note carries is what lands on the row.

A key that the definition lacks counts as an absent note, as the summary already describes, so it falls under the same choice. In keep mode a site whose definition has no Suburb attribute retains whatever suburb the row already had. I think that is the right reading of a partial update: the submission could not have said anything about that field, so it should not erase it. An empty notes array in keep mode therefore leaves all the listed values alone.

Two things do not move. Duplicate notes for one attribute type still throw, since the lookup remains the same GetNoteDto call and the option is only consulted after it returns. The argument guards come first as before, so a null notes array is still rejected and is not quietly taken to mean "nothing to update". Text fields in keep mode are assigned their own current value; that is probably harmless for the row object, though it is worth checking that it does not do something extra on assignment.

The comments need care, because several would become false. The summary says every field is overwritten, which now holds only by default, and the remark about the null-conditional chain describes a shape that the text fields no longer have. The overview at the top of the file should mention the partial mode too. I describe the option in the summary itself, including the rule that a present note always wins, since that is the part a caller is most likely to guess wrong.

Tests should pin the default first: a row with all fields filled and a single City note ends with every other listed field null. Then the same input with the option on should keep the rest, with the date of birth checked separately because it takes its own path. A null-valued note in keep mode must clear its field, for a text field and for the date. Last, a definition without one of the keys should preserve that field in keep mode and blank it otherwise.

@@ -3,7 +3,8 @@
  * guided by the patient-details assessment definition. Each patient attribute is found by
  * resolving an attribute key to an attribute type in that definition, through GetNoteDto when
  * writing and IsNoteVisible when reading. A key the definition lacks counts as an absent note or a
- * hidden field. MapNotesToPatientRecord writes note values onto the row. The two DTO mappers hide
+ * hidden field. MapNotesToPatientRecord writes note values onto the row and, on request, leaves
+ * fields without a note as they are. The two DTO mappers hide
  * invisible fields, and the bubble mapper also shortens names, date of birth and identifier for
  * PatientMatch access.
  */
@@ -24,11 +25,17 @@
     public static class PatientMapper
     {
         /// <summary>
-        /// Every listed row field is overwritten, not merged: a field whose note is missing, or
-        /// whose key is absent from the definition, is set to null. If two notes share an attribute
-        /// type, SingleOrDefault in GetNoteDto throws.
+        /// By default every listed row field is overwritten, not merged: a field whose note is
+        /// missing, or whose key is absent from the definition, is set to null. When
+        /// <paramref name="keepFieldsWithoutNote"/> is true, such a field keeps its current value
+        /// instead. A note that is present is always written, even when its value is null. If two
+        /// notes share an attribute type, SingleOrDefault in GetNoteDto throws.
         /// </summary>
-        public static void MapNotesToPatientRecord(AssessmentTypeData patientDetailsDefinition, Domain.Patient patient, NoteDto[] notes)
+        public static void MapNotesToPatientRecord(
+            AssessmentTypeData patientDetailsDefinition,
+            Domain.Patient patient,
+            NoteDto[] notes,
+            bool keepFieldsWithoutNote = false)
         {
             if (patientDetailsDefinition == null)
             {
@@ -45,82 +52,36 @@
                 throw new ArgumentNullException(nameof(notes));
             }
 
-            // The null-conditional chain stops when GetNoteDto returns null, so the row field
-            // receives null rather than keeping its old value.
-            patient.Row.domainId = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.PatientId)
-                ?.Value.DatabaseValue;
-
-            patient.Row.firstName = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.FirstName)
-                ?.Value.DatabaseValue;
-            patient.Row.lastName = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.LastName)
-                ?.Value.DatabaseValue;
+            // Only an absent note can preserve the current value. A note that is present but holds
+            // null still clears the field, so the check is on the note and not on its value.
+            string GetFieldText(Guid attributeTypeKey, string currentValue)
+            {
+                NoteDto note = GetNoteDto(patientDetailsDefinition, notes, attributeTypeKey);
+                return note == null && keepFieldsWithoutNote ? currentValue : note?.Value.DatabaseValue;
+            }
+
+            patient.Row.domainId = GetFieldText(PatientAttributeTypes.PatientId, patient.Row.domainId);
+
+            patient.Row.firstName = GetFieldText(PatientAttributeTypes.FirstName, patient.Row.firstName);
+            patient.Row.lastName = GetFieldText(PatientAttributeTypes.LastName, patient.Row.lastName);
             // The date note is a NodaTime LocalDate, converted to a DateTime at midnight with
             // Unspecified kind, so no time zone shift is applied.
-            patient.Row.dateOfBirth = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.DateOfBirth)
-                ?.Value.DateValue
-                ?.ToDateTimeUnspecified();
-            patient.Row.middleName = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.MiddleName)
-                ?.Value.DatabaseValue;
-            patient.Row.addressState = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.State)
-                ?.Value.DatabaseValue;
-            patient.Row.addressStreet = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.Street)
-                ?.Value.DatabaseValue;
-            patient.Row.homePhone = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.HomePhone)
-                ?.Value.DatabaseValue;
-            patient.Row.mobilePhone = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.MobilePhone)
-                ?.Value.DatabaseValue;
-            patient.Row.workPhone = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.WorkPhone)
-                ?.Value.DatabaseValue;
-            patient.Row.addressCity = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.City)
-                ?.Value.DatabaseValue;
-            patient.Row.addressCountry = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.Country)
-                ?.Value.DatabaseValue;
-            patient.Row.addressSuburb = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.Suburb)
-                ?.Value.DatabaseValue;
-            patient.Row.addressPostcode = GetNoteDto(
-                    patientDetailsDefinition,
-                    notes,
-                    PatientAttributeTypes.PostCode)
-                ?.Value.DatabaseValue;
+            NoteDto dateOfBirthNote = GetNoteDto(patientDetailsDefinition, notes, PatientAttributeTypes.DateOfBirth);
+            if (dateOfBirthNote != null || !keepFieldsWithoutNote)
+            {
+                patient.Row.dateOfBirth = dateOfBirthNote?.Value.DateValue?.ToDateTimeUnspecified();
+            }
+
+            patient.Row.middleName = GetFieldText(PatientAttributeTypes.MiddleName, patient.Row.middleName);
+            patient.Row.addressState = GetFieldText(PatientAttributeTypes.State, patient.Row.addressState);
+            patient.Row.addressStreet = GetFieldText(PatientAttributeTypes.Street, patient.Row.addressStreet);
+            patient.Row.homePhone = GetFieldText(PatientAttributeTypes.HomePhone, patient.Row.homePhone);
+            patient.Row.mobilePhone = GetFieldText(PatientAttributeTypes.MobilePhone, patient.Row.mobilePhone);
+            patient.Row.workPhone = GetFieldText(PatientAttributeTypes.WorkPhone, patient.Row.workPhone);
+            patient.Row.addressCity = GetFieldText(PatientAttributeTypes.City, patient.Row.addressCity);
+            patient.Row.addressCountry = GetFieldText(PatientAttributeTypes.Country, patient.Row.addressCountry);
+            patient.Row.addressSuburb = GetFieldText(PatientAttributeTypes.Suburb, patient.Row.addressSuburb);
+            patient.Row.addressPostcode = GetFieldText(PatientAttributeTypes.PostCode, patient.Row.addressPostcode);
         }
 
         /// <summary>
